Flocking creatures only turn back once they are already outside their ambient volume, so fish and rays visibly poke through its edge. Let designers set, per creature, how far ahead it notices the edge and starts turning. Existing creatures must behave as they do now.

Containment today is purely reactive. The pull toward the centre, scaled by BoidData.ContainmentWeight, joins the heading only when IsPointWithinBounds(pos) is false, that is, when the boid's own position has already crossed the edge. Until then nothing in that check opposes a heading that leads straight out. A creature probably turns over some distance rather than instantly, so it would overshoot further before coming back.

I want a second probe, at a point ahead of the boid along transform.forward, used only while the boid itself is still inside. The distance belongs on the boid as a public field, ContainmentLookAhead, because a long ray needs more room than a small fish. Raising ContainmentWeight instead would only make the return sharper, since that weight counts for nothing before the crossing. Shrinking the volume would probably affect whatever else lives in it. The pull itself keeps its direction and weight, so only the moment it starts is new.

Take a volume whose edge is at x = 10 and a boid at x = 9 facing +x. Now, the position is inside and no containment is added. With a look-ahead of 3 the probe lands at x = 12, outside, so the pull toward the centre is added at once. The same boid facing -x probes x = 6 and, if the volume reaches that far, is left alone. At x = 11 it is already outside and gets the same pull as today, whatever the setting.

The field defaults to 0, which skips the probe, and a negative value does the same, so boids the flock instantiates from existing prefabs keep their steering. A distance larger than the volume would put the probe outside in nearly every direction and hold the boid near the centre, so the field comment should warn about that. A waypoint close to the edge may also be harder to reach with a strong weight, which is a tuning matter. Tests should pin the x = 9 case at 0 and at 3, facing both ways, and the outside case. The class summary also needs to mention the early turn.

@@ -4,11 +4,17 @@
 /// A flocking ambient creature (fish, eels, rays, ghosts) in an ambient volume. It wanders between waypoints of
 /// its volume like any ambient entity, and while its flock (AllBoids) and settings (BoidData) are set it steers
 /// by the boid rules: keep apart from close flockmates, match the heading of the flockmates that lead it (lower
-/// Priority), move toward the flock's centre, and turn back when it leaves its volume.
+/// Priority), move toward the flock's centre, and turn back when it leaves its volume, or shortly before that if
+/// it looks ahead.
 /// </summary>
 public class AmbientBoid : AmbientEntity
 {
     public AmbientBoidData BoidData;
+    /// <summary>
+    /// How far ahead the boid notices the edge of its volume and turns back. At 0 it turns only once it is outside.
+    /// Keep it well below the size of the volume, or the boid is always drawn to the centre.
+    /// </summary>
+    public float ContainmentLookAhead = 0f;
     /// <summary>Order in the flock: a boid follows the heading of those with a lower priority.</summary>
     public int Priority;
     public AmbientFlock AllBoids;
@@ -71,9 +77,18 @@
         {
             heading += (centre / neighbours - pos).normalized * BoidData.CohesionWeight;
         }
-        if (MainAmbientVolume != null && !MainAmbientVolume.IsPointWithinBounds(pos))
+        if (MainAmbientVolume != null)
         {
-            heading += MainAmbientVolume.GetVectorToCenter(pos).normalized * BoidData.ContainmentWeight;
+            bool turnBack = !MainAmbientVolume.IsPointWithinBounds(pos);
+            if (!turnBack && ContainmentLookAhead > 0f)
+            {
+                Vector3 ahead = pos + transform.forward * ContainmentLookAhead;
+                turnBack = !MainAmbientVolume.IsPointWithinBounds(ahead);
+            }
+            if (turnBack)
+            {
+                heading += MainAmbientVolume.GetVectorToCenter(pos).normalized * BoidData.ContainmentWeight;
+            }
         }
 
         if (heading.sqrMagnitude > 0.000001f)
